User settings accept any value today. A channel count of zero or less, a negative bus fault timeout, negative mux value delays, and mux cycle lists with empty (null) entries are all stored without any sign that something is wrong. Nothing reports the problem until the configuration reaches the controller. Settings editors and the upload path need a standard, bindable way to ask whether the settings are acceptable and which property is wrong, with a message for each problem. Stored values and change tracking must behave exactly as they do now.

Every numeric setter in this class hands its value straight to `SetProperty`. `NumActiveChannels`, `BusFaultyTimeout`, `MuxValueDelay` and `Em24MuxValueDelay` keep whatever integer arrives. The two mux cycle list setters only compare the incoming list with `IsEquivalentTo` to decide whether to replace the stored instance. None of these setters checks the value itself. The starting values in `DefaultValues` show what a sane configuration looks like: 128 active channels, a timeout of 30, delays of 0. But a setting of `NumActiveChannels = 0`, or a `MuxValueDelay` of -5, is stored just as happily.

This matters because the settings are built from several sources. Elsewhere in the program, the configuration object assigns `NumActiveChannels` straight from a message and passes the result on to the channel manager. It also copies whole settings objects with `CopyFrom`. A bad value travels through all of that without anything flagging it. A UI bound to this class has no standard way to mark the field red.

I want validation, not clamping. Clamping in the setters would change what callers get back. A caller that assigns a channel count and then reads it to configure the channel manager would see a different number from the one it wrote. That is exactly the kind of silent difference I want to avoid. Stored values stay as they are, and the class only reports what is wrong.

For reporting I choose `INotifyDataErrorInfo` from `System.ComponentModel`. This class already lives in the property-change world through `ChangesTrackerBase` and `SetProperty`, so the standard error interface fits next to it. WPF-style bindings pick it up without extra glue. It also gives non-UI code a plain `HasErrors` and a `GetErrors(propertyName)` to query. A bespoke "list of problems" method would do the same job for the upload path, but it would force every editor to invent its own binding.

The class declaration gains the interface, and the file needs `System`, `System.Collections` and `System.ComponentModel`. `System` is for `EventHandler<T>`. `System.Collections` is for the non-generic `IEnumerable` that `GetErrors` must return. `System.ComponentModel` is for the interface and `DataErrorsChangedEventArgs`. The errors live in a private `Dictionary<string, string>` keyed by property name, with one message per property. A single `SetError` helper either stores a message or removes it. It raises `ErrorsChanged` only when the stored state actually changes, so setting the same bad value twice does not fire the event twice.

The limits go into a new nested `Limits` class next to `DefaultValues`, in the same style. `MinActiveChannels` is 1, and `MinBusFaultyTimeout` and `MinMuxValueDelay` are 0. I keep them to lower bounds only, because the file gives no upper bound to lean on. Every default in `DefaultValues` satisfies these limits, so a freshly reset instance has no errors. The Em24 delay reuses the same minimum through a shared `CheckDelay` helper, since both delays describe the same kind of quantity.

Each of the four numeric setters turns from an expression body into a block. The block calls `SetProperty` exactly as before and then runs that property's validator. I run the validator unconditionally rather than only when `SetProperty` reports a change. I do not rely on what `SetProperty` returns, and re-checking an unchanged value is cheap and harmless because `SetError` suppresses duplicate events.

The mux cycle lists need more care. Today their setters return early when the new list is equivalent to the stored one. If I put validation only after `SetProperty`, an equivalent assignment would skip it. That matters because the getter hands out the live list: a caller can insert a null entry in place, then assign an equivalent list, and never get a re-check. So I restructure the setter. `SetProperty` now runs only when `IsEquivalentTo` reports a difference, which is the same condition as before, inverted. Validation then runs on both paths. The change-tracking behaviour is identical: an equivalent list still keeps the current instance and records no change. I update the comment above that check so it still says so and no longer describes an early return.

The list check itself treats a null list as "no entries" rather than as an error. I cannot rule out that `Reset` or a copy legitimately leaves a list unset. `IsEquivalentTo` is already being called on a possibly-null `_muxCycleValues`, so null lists are probably tolerated today. For a non-null list, the first null entry produces a message with its 1-based position. Reporting only the first keeps to one message per property, which matches the dictionary design.

In-place mutation of a list without any reassignment still goes unnoticed by the setters. For that, and for the upload path in general, I add a public `Validate()` that re-runs every check and returns `true` when no errors remain. The constructor calls it after `Reset` and `ResetChangesFlag`. `Reset` may well assign fields in a way that bypasses the setters, and validation must start from the real state of the instance. `Validate` never calls `SetProperty`, so it cannot set the changes flag that the constructor has just cleared. The order in the constructor therefore does not disturb change tracking.

One construction detail: the error dictionary is a field with an initializer. In C#, derived-class field initializers run before the base constructor. So even if something in `ChangesTrackerBase` or `Reset` goes through a setter early, `SetError` finds the dictionary ready. `ErrorsChanged` has no subscribers at that point, and the null-conditional invoke handles that.

Two concrete cases. With `NumActiveChannels = 0`, the present code stores 0 and nothing else happens. With the new lines it still stores 0, but `HasErrors` becomes true. `GetErrors("NumActiveChannels")` then yields "At least 1 active channel is required.", and `ErrorsChanged` fires once for that name. Setting it to 64 afterwards removes the entry and fires the event again. The second case is assigning `MuxCycleValues` a list of `[entryA, null]` that differs from the stored one. The list is stored exactly as today. In addition, `GetErrors("MuxCycleValues")` returns "Mux cycle entry 2 is empty." and `Validate()` returns false.

What a test should pin down: a new `UserSettings` has `HasErrors == false` and its changes flag is still cleared. Each bound is exact: 0 channels is an error, 1 is fine, and a timeout or delay of -1 is an error while 0 is fine. `GetErrors(null)` returns all messages and an unknown name returns an empty sequence. Assigning the same bad value twice raises `ErrorsChanged` once. A list mutated in place to contain null is caught both by `Validate()` and by assigning an equivalent list. Stored values are never altered by validation.

@@ -5,15 +5,20 @@
  * IsEquivalentTo finds different contents. The constructor creates the password flags object,
  * calls Reset and then ResetChangesFlag, so a new instance starts with its changes flag cleared.
  * DefaultValues collects the constants used as starting values.
+ * The numeric settings and the mux cycle lists are validated through INotifyDataErrorInfo:
+ * invalid values are still stored, but reported per property, with the bounds taken from Limits.
  */
 using GARTENO.Model.Interfaces;
 using GARTENO.Model.Utils;
+using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.ComponentModel;
 
 namespace GARTENO.Model.Configuration
 {
     /// <inheritdoc cref="IUserSettings"/>
-    public class UserSettings : ChangesTrackerBase, IUserSettings
+    public class UserSettings : ChangesTrackerBase, IUserSettings, INotifyDataErrorInfo
     {
         /// <summary>
         /// Maximum string-size of most text entries
@@ -47,6 +52,17 @@
             }
         }
 
+        /// <summary>
+        /// Lowest values the validation accepts for the numeric settings.
+        /// Every value in <see cref="DefaultValues"/> lies within these limits.
+        /// </summary>
+        public static class Limits
+        {
+            public const int MinActiveChannels = 1;
+            public const int MinBusFaultyTimeout = 0;
+            public const int MinMuxValueDelay = 0;
+        }
+
         /// <inheritdoc cref="IUserSettings.ConfigurationName"/>
         public string ConfigurationName
         {
@@ -75,7 +91,11 @@
         public int NumActiveChannels
         {
             get => _numActiveChannels;
-            set => SetProperty(ref _numActiveChannels, value);
+            set
+            {
+                SetProperty(ref _numActiveChannels, value);
+                ValidateNumActiveChannels();
+            }
         }
         private int _numActiveChannels;
 
@@ -107,7 +127,11 @@
         public int BusFaultyTimeout
         {
             get => _busFaultyTimeout;
-            set => SetProperty(ref _busFaultyTimeout, value);
+            set
+            {
+                SetProperty(ref _busFaultyTimeout, value);
+                ValidateBusFaultyTimeout();
+            }
         }
         private int _busFaultyTimeout;
 
@@ -118,12 +142,13 @@
             set
             {
                 // Compared by content first: assigning another list with equivalent entries keeps
-                // the current instance and skips SetProperty, so no change is recorded.
-                if (_muxCycleValues.IsEquivalentTo(value))
-                {
-                    return;
-                }
-                SetProperty(ref _muxCycleValues, value);
+                // the current instance and skips SetProperty, so no change is recorded. The entries
+                // are validated on both paths, so a list changed in place is checked again.
+                if (!_muxCycleValues.IsEquivalentTo(value))
+                {
+                    SetProperty(ref _muxCycleValues, value);
+                }
+                ValidateMuxCycleValues();
             }
         }
         private IList<IMuxCycleEntry> _muxCycleValues;
@@ -132,7 +157,11 @@
         public int MuxValueDelay
         {
             get => _muxValueDelay;
-            set => SetProperty(ref _muxValueDelay, value);
+            set
+            {
+                SetProperty(ref _muxValueDelay, value);
+                ValidateMuxValueDelay();
+            }
         }
         private int _muxValueDelay;
 
@@ -142,12 +171,12 @@
             get => _em24MuxCycleValues;
             set
             {
-                // Same content check as MuxCycleValues, applied to the Em24 list.
-                if (_em24MuxCycleValues.IsEquivalentTo(value))
-                {
-                    return;
-                }
-                SetProperty(ref _em24MuxCycleValues, value);
+                // Same content check and validation as MuxCycleValues, applied to the Em24 list.
+                if (!_em24MuxCycleValues.IsEquivalentTo(value))
+                {
+                    SetProperty(ref _em24MuxCycleValues, value);
+                }
+                ValidateEm24MuxCycleValues();
             }
         }
         private IList<IMuxCycleEntry> _em24MuxCycleValues;
@@ -155,7 +184,11 @@
         public int Em24MuxValueDelay
         {
             get => _em24MuxValueDelay;
-            set => SetProperty(ref _em24MuxValueDelay, value);
+            set
+            {
+                SetProperty(ref _em24MuxValueDelay, value);
+                ValidateEm24MuxValueDelay();
+            }
         }
         private int _em24MuxValueDelay;
 
@@ -186,6 +219,118 @@
             // Runs after Reset so the values assigned during construction do not leave the
             // instance marked as changed.
             ResetChangesFlag();
+            // Validation never calls SetProperty, so the cleared changes flag stays cleared.
+            Validate();
+        }
+
+        private readonly Dictionary<string, string> _validationErrors = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Raised when the validation result of a property changes.
+        /// </summary>
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+        /// <summary>
+        /// True while at least one setting holds a value outside its limits.
+        /// </summary>
+        public bool HasErrors => _validationErrors.Count > 0;
+
+        /// <summary>
+        /// Returns the validation message of <paramref name="propertyName"/>, or the messages of
+        /// all properties when the name is null or empty.
+        /// </summary>
+        public IEnumerable GetErrors(string propertyName)
+        {
+            if (string.IsNullOrEmpty(propertyName))
+            {
+                return new List<string>(_validationErrors.Values);
+            }
+            if (_validationErrors.TryGetValue(propertyName, out string error))
+            {
+                return new List<string> { error };
+            }
+            return new List<string>();
+        }
+
+        /// <summary>
+        /// Checks every validated setting again, including lists that were changed in place.
+        /// </summary>
+        /// <returns>True when no setting has an error.</returns>
+        public bool Validate()
+        {
+            ValidateNumActiveChannels();
+            ValidateBusFaultyTimeout();
+            ValidateMuxCycleValues();
+            ValidateMuxValueDelay();
+            ValidateEm24MuxCycleValues();
+            ValidateEm24MuxValueDelay();
+            return !HasErrors;
+        }
+
+        private void ValidateNumActiveChannels()
+        {
+            SetError(nameof(NumActiveChannels), _numActiveChannels < Limits.MinActiveChannels
+                ? $"At least {Limits.MinActiveChannels} active channel is required."
+                : null);
+        }
+
+        private void ValidateBusFaultyTimeout()
+        {
+            SetError(nameof(BusFaultyTimeout), _busFaultyTimeout < Limits.MinBusFaultyTimeout
+                ? $"The bus fault timeout must not be lower than {Limits.MinBusFaultyTimeout}."
+                : null);
+        }
+
+        private void ValidateMuxCycleValues() => SetError(nameof(MuxCycleValues), CheckCycleEntries(_muxCycleValues));
+
+        private void ValidateMuxValueDelay() => SetError(nameof(MuxValueDelay), CheckDelay(_muxValueDelay));
+
+        private void ValidateEm24MuxCycleValues() => SetError(nameof(Em24MuxCycleValues), CheckCycleEntries(_em24MuxCycleValues));
+
+        private void ValidateEm24MuxValueDelay() => SetError(nameof(Em24MuxValueDelay), CheckDelay(_em24MuxValueDelay));
+
+        private static string CheckDelay(int delay)
+        {
+            return delay < Limits.MinMuxValueDelay
+                ? $"The mux value delay must not be lower than {Limits.MinMuxValueDelay}."
+                : null;
+        }
+
+        private static string CheckCycleEntries(IList<IMuxCycleEntry> entries)
+        {
+            // An unset list counts as having no entries.
+            if (entries == null)
+            {
+                return null;
+            }
+            for (int i = 0; i < entries.Count; i++)
+            {
+                if (entries[i] == null)
+                {
+                    return $"Mux cycle entry {i + 1} is empty.";
+                }
+            }
+            return null;
+        }
+
+        private void SetError(string propertyName, string error)
+        {
+            if (error == null)
+            {
+                if (!_validationErrors.Remove(propertyName))
+                {
+                    return;
+                }
+            }
+            else
+            {
+                if (_validationErrors.TryGetValue(propertyName, out string current) && current == error)
+                {
+                    return;
+                }
+                _validationErrors[propertyName] = error;
+            }
+            ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
         }
     }
 }
